Medusa gives up her close-range attack the moment a single sight check fails. If the player stands right at the near-attack range, or something passes briefly between her eyes and the player, she drops back to the far-range state on that frame. This stops her dash mid-sequence and can make her flip between the two states again and again. She should only go back to the far-range attack after the player has stayed out of near reach for a short, fixed time. If she sees the player again before then, she should carry on as if nothing happened.

Each Process call runs Look. Look casts a ray from Medusa's eyes toward the chase target plus Offset, with length NearAttackMinRange. If the ray hits nothing, or its first hit is not tagged Player, Look calls Manager.ChangeState(new AttackingFar()) straight away. There is no memory from one frame to the next, so one failed raycast is enough to leave the state. Leave then stops the _dashing coroutine. According to the existing comment, AttackingFar sends her back here once the player is within range again. A new AttackingNear then starts PrepareToStartDashing from the beginning.

That gives two real problems. The first is at the boundary. A player hovering around NearAttackMinRange can make the ray hit on one frame and miss on the next, so the states flip and the dash keeps restarting without finishing. The second is short occlusion. Any collider that crosses the ray for a moment, such as a pillar, another enemy or the player's own geometry, counts the same as the player really walking away.

I want a grace period. The state keeps a running count of how long the player has been out of reach, adding Time.deltaTime while the check fails and resetting to zero whenever it succeeds. Only when that time reaches a fixed constant does she change to AttackingFar. Look already uses Time.deltaTime to scale the rotation, so Process is probably called once per frame, and accumulating deltaTime there is consistent with the rest of the file.

The code suggests two other options. One is a second, longer ray length for leaving than for entering, which is distance hysteresis. That would need a new tunable on the Medusa owner or a guessed multiplier, and it does nothing for a brief occlusion at short distance. The other is to delay the switch with a coroutine on the owner. That adds a second coroutine to track and stop in Leave, and it is harder to cancel cleanly when sight comes back. A plain float timer inside the state covers both problems, needs nothing outside this class, and is reset naturally because every transition builds a new AttackingNear. I still reset it in Enter so that a reused instance starts clean.

To keep Look readable, I move the raycast test into a small private helper that returns whether the player is in reach. The ray does not change: same origin (the eye position Look already reads), same direction, same length NearAttackMinRange, same Player tag check. Look then decides only what to do with the answer. After the check it still rotates toward the player, exactly as before. The file header and the inline comment about a range of 5 both describe an immediate fallback, and both have to be updated to mention the grace period.

Two examples, with the grace constant at 0.75 seconds. First, the player stands still 6 units away with NearAttackMinRange 5. Today the ray misses on the first Process and she changes to AttackingFar on that frame. With the new lines the timer grows by deltaTime each frame. At a steady 60 frames per second that is about 45 frames before the sum reaches 0.75 and ChangeState is called, and she keeps turning toward the player in the meantime. Second, the player is 3 units away and a pillar blocks the ray for 0.3 seconds. Today she switches on the first blocked frame and the dash coroutine is stopped. With the new lines the timer reaches about 0.3, resets to zero when the player is hit again, and the dash keeps running.

Some cases stay the same. A ray whose first hit is a non-player collider is still treated as out of reach, as before. After the grace time passes, ChangeState is called in the same way as today. A test that puts Medusa into AttackingNear still finds her in that state, because entering is untouched.

A test should pin down three things. Process with the player out of reach for less than the grace time leaves Sm in "AttackingNear". Continuing past the grace time moves her to AttackingFar. An in-reach frame partway through resets the count, so a later short loss does not trigger the switch.

@@ -1,8 +1,11 @@
 /*
  * Medusa's close-range state. Entry starts her repeating dash coroutine and turns the flag yellow,
  * and each Process checks sight and turns her toward the player. If a ray of length
- * NearAttackMinRange toward the player does not first hit something tagged Player, she goes back
- * to AttackingFar. Leave stops the dash coroutine, which loops until stopped.
+ * NearAttackMinRange toward the player does not first hit something tagged Player, a timer starts
+ * counting. Only when the player stays out of reach for LoseSightGraceTime seconds does she go
+ * back to AttackingFar; seeing the player again before that resets the timer, so brief occlusion
+ * or hovering at the range limit does not interrupt her dash. Leave stops the dash coroutine,
+ * which loops until stopped.
  */
 using UnityEngine;
 
@@ -12,12 +15,18 @@
     {
         private Coroutine _dashing;
 
+        // Seconds the player may stay out of near reach before she falls back to AttackingFar.
+        // Keeps her from flipping between the states every frame near the range limit.
+        private const float LoseSightGraceTime = 0.75f;
+        private float _lostSightTime;
+
         public AttackingNear() : base("AttackingNear")
         { }
 
         public override void Enter()
         {
             Debug.Log("Medusa - Atacando de perto");
+            _lostSightTime = 0f;
             _dashing = Manager.GetOwner().StartCoroutine(Manager.GetOwner().PrepareToStartDashing());
             Manager.GetOwner().MeshRendererFlag.material.color = Color.yellow;
         }
@@ -50,21 +59,34 @@
             var eyePosition = Manager.GetOwner().Eyes.transform.position;
             var targetPosition = Manager.GetOwner().ChaseTarget.position;
 
-            RaycastHit hit;
-
-            var direction = targetPosition + Manager.GetOwner().Offset - eyePosition;
-            // With NearAttackMinRange 5, the player must be the first collider within 5 units
-            // along the ray. At 6 units the ray misses and AttackingFar takes over, and
-            // AttackingFar sends her back here below 5.
-            if (!Physics.Raycast(Manager.GetOwner().Eyes.transform.position, direction, out hit,
-                    Manager.GetOwner().NearAttackMinRange) || !hit.collider.CompareTag("Player"))
+            if (PlayerInReach(eyePosition, targetPosition))
             {
-                Manager.ChangeState(new AttackingFar());
+                _lostSightTime = 0f;
+            }
+            else
+            {
+                _lostSightTime += Time.deltaTime;
+                if (_lostSightTime >= LoseSightGraceTime)
+                {
+                    Manager.ChangeState(new AttackingFar());
+                }
             }
 
             var targetRotation = Quaternion.LookRotation(targetPosition - eyePosition);
             // Roda de forma suave
             Manager.GetOwner().transform.rotation = Quaternion.RotateTowards(Manager.GetOwner().transform.rotation, targetRotation, Time.deltaTime * 100);
         }
+
+        private bool PlayerInReach(Vector3 eyePosition, Vector3 targetPosition)
+        {
+            RaycastHit hit;
+
+            var direction = targetPosition + Manager.GetOwner().Offset - eyePosition;
+            // With NearAttackMinRange 5, the player must be the first collider within 5 units
+            // along the ray. At 6 units the ray misses and, once LoseSightGraceTime has passed,
+            // AttackingFar takes over; AttackingFar sends her back here below 5.
+            return Physics.Raycast(eyePosition, direction, out hit, Manager.GetOwner().NearAttackMinRange)
+                   && hit.collider.CompareTag("Player");
+        }
     }
 }
